A multi-sheet region reference fixes its list of sheets when it is created, but its overlap and subset tests read live sheet positions. Once a sheet is added, removed or moved, the value and the tests can disagree about what is covered. Those tests also accept same-position sheets from another workbook. We want the region group, the enumerated references, the value and both tests to agree on the sheets of this workbook that lie between the two end sheets now, whichever comes first. If an end sheet has left the workbook, the last known sheets should stand.

The reference answers one question, which sheets it covers, in two different ways. The constructor walks from the first sheet's index to the last sheet's index once, fills regionGroup and maRoot, and builds the value from maRoot. Both fields are readonly, so that answer never changes. ContainsReference and IsSubsetReference ignore that list and compare region.Worksheet.Index with the live Index of the two end sheets. The two answers match only as long as nobody touches the sheet order.

Take sheets A, B and C at indexes 0, 1 and 2, and a reference from A to C over B2. Insert a sheet D at index 1, so the order is A, D, B, C. Under the present lines, ContainsReference for D's B2 sees index 1, which is at least 0 and at most 3, and returns true. Yet regionGroup still holds three regions, the enumerator yields three calc references, and the value wraps three proxies. The reference claims to depend on D and leaves D out of its result.

The opposite case is just as wrong. From A, B, C, move B to the end. B now sits at index 2 while C is at 1, so the overlap test denies B, but the value still includes B's region. A sheet removed from the middle also stays in the list, because nothing takes it out.

Moving an end sheet past the other is worse. With the order B, C, A, the first sheet has index 2 and the last has index 1. No index is both at least 2 and at most 1, so ContainsReference can never return true, while the value goes on covering all three sheets. A span read from live positions has to cope with ends in reverse order, so I treat the lower index as the start. Here that gives C and A, and B drops out because it is no longer between them.

There is one more hole in the same comparison. It looks at indexes only, so a region on the sheet at index 1 of a different workbook passes the sheet check for a reference covering indexes 0 to 2. Testing whether the sheet object itself is one of the covered sheets removes that mistake without a separate workbook rule, and it uses the same list the value is built from.

I could go the other way and make the tests use the frozen list. That would make the class consistent, but consistently out of date: an inserted sheet would be ignored everywhere. The live reading is the one a sheet range means, so the list and the value should follow it.

Another option is to have the workbook tell each reference when sheets change. That needs hooks in other classes and some way of finding every live reference, which is a lot of machinery for something the reference can check for itself. Checking on use keeps the whole matter inside this class.

So I put the sheets, their regions and the value into one private SheetSpan object, and reach it only through CurrentSheetSpan. That property compares the held sheets with the workbook's sheets, slot by slot, and builds a new span when the count or any slot differs. Comparing slots and not only the count matters, because moving one sheet out and another in leaves the count at three, and a swap of two inner sheets changes the order in which regions are yielded.

I replace the span as a whole and never alter its list in place. GetRegionGroup and Context hand out the list itself, and the collection's iterator walks it lazily. Clearing and refilling that list would break a caller halfway through a loop. With a fresh object, an enumeration that has started finishes over the sheets it began with, and the next one sees the new sheets. While the sheets are unchanged, the same list and the same value instance come back each time, as they do today.

An end sheet that has been removed needs care. Its Workbook is probably null by then, and its Index is probably negative or meaningless. I check that both ends share a non-null workbook and have non-negative indexes before attempting a rebuild. If they do not, the reference keeps the span it last had. The formula that owns it is probably turned into a reference error elsewhere, so the job here is only not to throw or invent a span.

The constructor still builds the first span at once, so a first sheet without a workbook still fails there. Ends given in reverse order are a visible difference: today a reversed neighbouring pair gives a count of 0 and an empty group, and a wider gap gives a negative capacity that the List constructor rejects. Both now produce the span between the two sheets. WorksheetReferenceLocal passes first, lastWorksheet and regionAddress to this constructor, and that call keeps its form and gets the same regions when the ends are in order.

The cost is a walk over the covered sheets on each access: four Index reads and one indexer call per sheet. The tests currently read Index several times for each region they look at, and mine take the span once before their loop, so they do not recheck it for every region. The lookup inside SheetSpan.Contains is a plain scan over the covered sheets, which should be fine for the number of sheets a workbook usually has.

What this does not do is trigger a recalculation. If the engine keeps a result and sees no reason to evaluate the formula again, it will go on showing the old figure until something marks it dirty. I expect sheet changes already do that, but it still has to be checked. Whenever the engine does ask, it now gets a value that matches the sheets.

Tests should build the A to C reference, insert D at index 1, and expect four regions in the order A, D, B, C from GetRegionGroup and from the enumerator, with ContainsReference and IsSubsetReference both true for D's B2. They should also move B out and expect two regions and a false overlap, reverse the ends, remove an end sheet and expect the previous group, and offer a same-index region from a second workbook and expect false from both tests. One more should check that repeated calls without sheet changes return the same list instance, and that an empty region group still gives false for overlap and true for subset.

@@ -1,10 +1,11 @@
 /*
  * Models one region address repeated over a run of consecutive worksheets in the same workbook.
- * The constructor fetches that address's region on each sheet and keeps the regions in order. It
- * wraps each region in a RegionArrayProxy to build the value once. Overlap and subset tests
- * flatten the other reference into its region group through CalcUtilities, then compare each
- * region's sheet index and address. The nested collection hands the engine one calc reference per
- * sheet, taken from those same regions.
+ * A nested sheet span holds that address's region on each covered sheet, in sheet order, and the
+ * value built by wrapping each region in a RegionArrayProxy. The span is checked against the
+ * workbook's sheets on each use and built again when they have changed. Overlap and subset tests
+ * flatten the other reference into its region group through CalcUtilities, then look up each
+ * region's sheet in the span and compare its address. The nested collection hands the engine one
+ * calc reference per sheet, taken from those same regions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,8 +24,10 @@
 		private readonly Worksheet lastWorksheetReference;
 		private readonly MultiSheetRegionReferencesCollection references;
 		private readonly WorksheetRegionAddress regionAddress;
-		private readonly List<WorksheetRegion> regionGroup;
-		private readonly ExcelCalcValue value;
+
+		// The span as last built. Read it through CurrentSheetSpan, which replaces it when the
+		// workbook's sheets have changed.
+		private SheetSpan sheetSpan;
 
 		#endregion //Member Vars
     
@@ -42,33 +45,33 @@
 			
 			
 			
-			var worksheets = this.firstWorksheetReference.Workbook.Worksheets;
-			// The count is the inclusive span of sheet indexes, so sheets 1 to 3 give 3.
-			int sheetCount = this.lastWorksheetReference.Index - this.firstWorksheetReference.Index + 1;
-			this.regionGroup = new List<WorksheetRegion>(sheetCount);
-			var maRoot = new ArrayProxy[sheetCount];
-			int index, i;
-
-			// index walks the workbook's sheet indexes while i walks the slots of maRoot, so both
-			// advance together.
-			for ( index = this.firstWorksheetReference.Index, i = 0; index <= this.lastWorksheetReference.Index; ++index, ++i)
-			{
-				WorksheetRegion region = worksheets[index].GetCachedRegion(regionAddress);
-				this.regionGroup.Add(region);
-				// The region list and maRoot line up slot for slot, so slot i in each belongs to
-				// the same sheet.
-				maRoot[ i ] = new RegionCalcReference.RegionArrayProxy( region );
-			}
-
-			this.value = new ExcelCalcValue( maRoot );
-
-			// The collection holds a back reference to this instance and reads regionGroup only
-			// when enumerated.
+			this.sheetSpan = new SheetSpan(this.firstWorksheetReference, this.lastWorksheetReference, this.regionAddress);
+
+			// The collection holds a back reference to this instance and reads the current sheet
+			// span only when enumerated.
 			this.references = new MultiSheetRegionReferencesCollection( this );
 		}
 
 		#endregion // Constructor
     
+		#region AreEndSheetsInWorkbook
+		/// <summary>
+		/// False once either end sheet has left the workbook, when there is no live span to read.
+		/// </summary>
+		private bool AreEndSheetsInWorkbook
+		{
+			get
+			{
+				var workbook = this.firstWorksheetReference.Workbook;
+
+				return workbook != null &&
+					workbook == this.lastWorksheetReference.Workbook &&
+					this.firstWorksheetReference.Index >= 0 &&
+					this.lastWorksheetReference.Index >= 0;
+			}
+		}
+		#endregion //AreEndSheetsInWorkbook
+
 		#region ColumnIndex
 		public sealed override short ColumnIndex
 		{
@@ -78,22 +81,22 @@
     
 		#region ContainsReference
 		/// <summary>
-		/// Returns true at the first region that sits on a sheet within first..last and intersects
+		/// Returns true at the first region that sits on a currently covered sheet and intersects
 		/// this address. An empty region group returns false.
 		/// </summary>
 		public sealed override bool ContainsReference(IExcelCalcReference inReference)
 		{
+			SheetSpan span = this.CurrentSheetSpan;
 			var regionGroup = CalcUtilities.GetRegionGroup(inReference);
 
 			for (int i = 0; i < regionGroup.Count; i++)
 			{
 				WorksheetRegion region = regionGroup[i];
 
-				if (region.Worksheet.Index >= this.firstWorksheetReference.Index &&
-					this.lastWorksheetReference.Index >= region.Worksheet.Index)
-				{
-					if (region.Address.IntersectsWith(this.regionAddress))
-						return true;
+				if (span.Contains(region.Worksheet) &&
+					region.Address.IntersectsWith(this.regionAddress))
+				{
+					return true;
 				}
 			}
 
@@ -108,9 +111,35 @@
 		public override object Context
 		{
 			// Gives the engine the per-sheet region list as this reference's context.
-			get { return this.regionGroup; }
+			get { return this.CurrentSheetSpan.Regions; }
 		}
 		#endregion //Context
+
+		#region CurrentSheetSpan
+		/// <summary>
+		/// The sheets between the two end sheets as the workbook stands now. The same instance is
+		/// returned until those sheets change. If an end sheet has left the workbook, the last
+		/// known span is kept.
+		/// </summary>
+		private SheetSpan CurrentSheetSpan
+		{
+			get
+			{
+				SheetSpan span = this.sheetSpan;
+
+				if (this.AreEndSheetsInWorkbook &&
+					!span.IsCurrent(this.firstWorksheetReference, this.lastWorksheetReference))
+				{
+					// Replace the span as a whole, so that a caller still walking the old region
+					// list is not disturbed.
+					span = new SheetSpan(this.firstWorksheetReference, this.lastWorksheetReference, this.regionAddress);
+					this.sheetSpan = span;
+				}
+
+				return span;
+			}
+		}
+		#endregion //CurrentSheetSpan
 
 		#region ElementName
 		public sealed override string ElementName
@@ -149,12 +178,12 @@
 
 		#region GetRegionGroup
 		/// <summary>
-		/// Returns the stored list itself, the same instance that Context and the references
-		/// collection use.
+		/// Returns the current span's own list, the same instance that Context and the references
+		/// collection use until the covered sheets change.
 		/// </summary>
 		public sealed override IList<WorksheetRegion> GetRegionGroup()
 		{
-			return this.regionGroup;
+			return this.CurrentSheetSpan.Regions;
 		}
 		#endregion //GetRegionGroup    
 
@@ -167,22 +196,20 @@
     
 		#region IsSubsetReference
 		/// <summary>
-		/// Every region of the other reference must sit on a sheet within first..last and lie fully
+		/// Every region of the other reference must sit on a currently covered sheet and lie fully
 		/// inside this address. An empty region group passes the loop and returns true.
 		/// </summary>
 		public sealed override bool IsSubsetReference(IExcelCalcReference inReference)
 		{
+			SheetSpan span = this.CurrentSheetSpan;
 			var regionGroup = CalcUtilities.GetRegionGroup(inReference);
 
 			for (int i = 0; i < regionGroup.Count; i++)
 			{
 				WorksheetRegion region = regionGroup[i];
 
-				if (	region.Worksheet.Index < this.firstWorksheetReference.Index ||
-						this.lastWorksheetReference.Index < region.Worksheet.Index)
-				{
+				if (!span.Contains(region.Worksheet))
 					return false;
-				}
 
 				// check the address
 				if(!this.regionAddress.Contains(region.Address))
@@ -211,7 +238,7 @@
 		#region ValueInternal
 		protected sealed override ExcelCalcValue ValueInternal
 		{
-			get { return this.value; }
+			get { return this.CurrentSheetSpan.Value; }
 		}
 		#endregion //ValueInternal
 
@@ -235,11 +262,12 @@
 			#region GetEnumerator
 			/// <summary>
 			/// Yields lazily in sheet order, one calc reference per region, taken from each
-			/// region's own CalcReference.
+			/// region's own CalcReference. The sheets are those covered when the first item is
+			/// asked for, and they stay fixed for the rest of that enumeration.
 			/// </summary>
 			public IEnumerator<IExcelCalcReference> GetEnumerator()
 			{
-				foreach (WorksheetRegion region in this.reference.regionGroup)
+				foreach (WorksheetRegion region in this.reference.CurrentSheetSpan.Regions)
 				{
 					yield return region.CalcReference;
 				}
@@ -256,6 +284,125 @@
 			#endregion // IEnumerable.GetEnumerator
 		}
 		#endregion //MultiSheetRegionReferencesCollection
+
+		#region SheetSpan
+
+		/// <summary>
+		/// The sheets between two end sheets at one moment, with the region on each sheet and the
+		/// value made from those regions. It is never altered after construction.
+		/// </summary>
+		private sealed class SheetSpan
+		{
+			#region Member Vars
+
+			// Both are in sheet order and line up slot for slot.
+			private readonly Worksheet[] sheets;
+			private readonly List<WorksheetRegion> regions;
+			private readonly ExcelCalcValue value;
+
+			#endregion //Member Vars
+
+			#region Constructor
+
+			public SheetSpan(Worksheet firstSheet, Worksheet lastSheet, WorksheetRegionAddress regionAddress)
+			{
+				int startIndex, endIndex;
+				GetSheetIndexes(firstSheet, lastSheet, out startIndex, out endIndex);
+
+				var worksheets = firstSheet.Workbook.Worksheets;
+				// The count is the inclusive span of sheet indexes, so sheets 1 to 3 give 3.
+				int sheetCount = endIndex - startIndex + 1;
+				this.sheets = new Worksheet[sheetCount];
+				this.regions = new List<WorksheetRegion>(sheetCount);
+				var maRoot = new ArrayProxy[sheetCount];
+
+				for (int i = 0; i < sheetCount; i++)
+				{
+					Worksheet sheet = worksheets[startIndex + i];
+					WorksheetRegion region = sheet.GetCachedRegion(regionAddress);
+					this.sheets[i] = sheet;
+					this.regions.Add(region);
+					maRoot[i] = new RegionCalcReference.RegionArrayProxy( region );
+				}
+
+				this.value = new ExcelCalcValue( maRoot );
+			}
+			#endregion //Constructor
+
+			#region Contains
+			public bool Contains(Worksheet sheet)
+			{
+				// Compare the sheets themselves, since an index alone would also match a sheet of
+				// another workbook.
+				for (int i = 0; i < this.sheets.Length; i++)
+				{
+					if (this.sheets[i] == sheet)
+						return true;
+				}
+
+				return false;
+			}
+			#endregion //Contains
+
+			#region GetSheetIndexes
+			/// <summary>
+			/// Gets the lower and higher index of the end sheets, which may have been moved past
+			/// each other.
+			/// </summary>
+			private static void GetSheetIndexes(Worksheet firstSheet, Worksheet lastSheet, out int startIndex, out int endIndex)
+			{
+				startIndex = firstSheet.Index;
+				endIndex = lastSheet.Index;
+
+				if (endIndex < startIndex)
+				{
+					int temp = startIndex;
+					startIndex = endIndex;
+					endIndex = temp;
+				}
+			}
+			#endregion //GetSheetIndexes
+
+			#region IsCurrent
+			/// <summary>
+			/// Returns true if the workbook still has exactly these sheets, in this order, between
+			/// the end sheets.
+			/// </summary>
+			public bool IsCurrent(Worksheet firstSheet, Worksheet lastSheet)
+			{
+				int startIndex, endIndex;
+				GetSheetIndexes(firstSheet, lastSheet, out startIndex, out endIndex);
+
+				if (endIndex - startIndex + 1 != this.sheets.Length)
+					return false;
+
+				var worksheets = firstSheet.Workbook.Worksheets;
+
+				for (int i = 0; i < this.sheets.Length; i++)
+				{
+					if (worksheets[startIndex + i] != this.sheets[i])
+						return false;
+				}
+
+				return true;
+			}
+			#endregion //IsCurrent
+
+			#region Regions
+			public List<WorksheetRegion> Regions
+			{
+				get { return this.regions; }
+			}
+			#endregion //Regions
+
+			#region Value
+			public ExcelCalcValue Value
+			{
+				get { return this.value; }
+			}
+			#endregion //Value
+		}
+		#endregion //SheetSpan
 	}
 
 	#endregion //MultiSheetRegionCalcReference
